Several tests in JobTests claim that a value is copied, but they only check the copy's text, length or first word. A copy that aliased its source's storage, or changed the source, would still pass. In the OpenCV test, the `flann` text is also used to build the FLANNException fields after the `fixed` block that pins its bytes has ended. The copy tests should prove that each copy has its own storage and that every source is left intact. The pinned text should be used only while it is pinned.

The theme of this test class is native memory laid out by hand, with the words each call leaves behind checked afterwards. For copies, the important words are the pointers. A copy that reads the right text but points at the source's bytes is the classic native bug. It shows up later as a double free or as a source that changes under the caller. Several tests here never look at those pointers. Their names or comments promise separate copies, so the checks should back that up.

The clearest case is the OpenCV test. Today it builds a cv.String called text over the pinned `flann` literal inside a one-statement `fixed` block. The loop that calls ConstructString for offsets 24, 48, 64 and 80 runs after that block has ended, so text is used after its bytes stop being pinned. The comment says the four fields receive "their own copies of flann", but nothing checks that. The only later assertion is that DestroyFlannException zeroes both words of each field. A ConstructString that stored chars directly in msg, err, func and file would pass that check. Destroying the exception would then try to free a literal, or the fields would share storage.

For that test I widen the `fixed` block to cover every use of text. Inside the loop, each constructed field must read `flann` through Text. Its pointer word must differ from chars and from every field built before it. I keep the earlier pointers in a four-slot stackalloc buffer and compare each new one against them, so all four are distinct while they are all alive. After the loop I check that text still points at chars and still reads `flann`, because building the copies should only read text. DestroyFlannException stays outside the block, since by then nothing refers to chars. The zeroing checks after it are unchanged.

Here is a concrete case. Suppose ConstructString is implemented as a shallow copy. Today the test constructs four strings pointing at chars, destroys them and sees zeroes, and it may pass or crash depending on how the destroy treats storage it does not own. Under the new lines, the first iteration already fails on storage[0] != chars, at the point where the bug is.

The flann `any` test has the same weakness in more places. The clone checks do compare the clone's character pointer with kdtree. They do not check that the clone is a different cv.String from the one in sourceSlot, or that cloning left source as it was. CopyValue only asserts the text `kmeans`. Its own comment says it keeps the same slot, but that is not checked. The test also does not check that the clone's characters are separate from kmeans's, or that other is left alone. ConstructValue is checked for text only.

I add those checks. The clone must differ from sourceSlot. Source's first word must still be kdtree, with text `kdtree`. The clone's slot must be the same before and after CopyValue, and its characters must not be kmeans. Other must still point at kmeans. After DeleteValue, both source and other must still read as before. Since neither owns heap bytes, a delete that reached into them would show up here, or crash on the literal. For made, I require a pointer different from &source and characters different from kdtree.

The second half of that test clones the ints algorithm and centers. A clone that returned the address of the local would pass the current `*(int*)algorithmCopy == 1` check. I assert that algorithmCopy differs from &algorithm and centersCopy differs from &centers. Then I change the originals to 3 and 4 and read the copies again through the same calls, expecting 1 and 2. DeleteValue later frees the copies. With the aliasing bug it would be handed a stack address, so catching that early is worth it.

In the BSTR test, CopyBstr is checked for a new pointer and its contents. The source bstr is not checked afterwards, so I assert that its byte length is still 3 and its bytes are still `a\0b`. For CopyVariant, the test currently checks only that the target's BSTR differs from bstr and has byte length 3. A copy that allocated three bytes without filling them would pass. I add a content comparison with `a\0b`, including the embedded zero, since a length-prefixed copy has to keep it. I also require the target's BSTR to differ from copy, the earlier CopyBstr result, so that it is fresh storage. Finally I check that the source variant still has type 8 and still holds bstr. This all sits before the line that changes the source type to 9, so the failing CopyToVariant case is untouched.

In the thread test, the last line currently checks AssignThreadId and the self-assignment of the barrier reseter together, and it never shows that the id was copied by value. I assert copy equals 3 right after AssignThreadId. Then I set id to 4 and expect (3, 4), so the copy does not follow its source. The self-assignment of the reseter stays, with its own check that copy is still 3.

I thought about also assigning the reseter from a separate source. The test only establishes that self-assignment is harmless. Asserting a width or a copy semantics for the reseter that nothing here confirms would turn a sharper test into a guess, so I leave that out.

The function-holder test copies through both the non-trivial path, where the manager clones and writes 7 + 100, and the trivial path, a bitwise copy of 0x1001 and 7. It never looks at source afterwards. Manage writes only through its target argument, so a manager call that wrongly passed the source buffer as its target would overwrite source. I assert that source still holds the manager word and 7 after cloning. After destroying the target, source must still hold the manager word and 7, and be non-empty. That shows the operation-2 call that wrote -1 went to the target only. On the trivial path, source must still hold 0x1001 and 7 after the copy, and it must still have a trivial manager after the target is destroyed.

In the callback test, the comment says freeing value leaves slot's target intact. That only follows if slot and value hold different handle words after AssignCallbackHandle. I assert that the words differ, and that value's own handle still targets the callback after the assignment. That second check rules out an assignment that moved the target out of value, rather than copying it.

All of these only add assertions and widen one fixed block. No existing check is dropped or loosened, and every call stays one the file already makes in the same way: Text, SetText, SysStringByteLen, IsFunctionEmpty, HasTrivialManager and GetCallbackTarget. The stackalloc in the OpenCV test is outside the foreach, so it does not grow the stack per iteration. Pointer comparisons between void* and typed pointers compile because typed pointers convert implicitly to void*. If the library copies correctly, the new checks pass. If any of these copies ever aliases its source, or changes it, the test now fails at the copy instead of at a later free.

@@ -52,17 +52,33 @@
          // Each slot holds a pointer to a cv.String; the clone must get new character storage
          // rather than share kdtree's bytes.
          CloneValue((AnyString*)null, &sourceSlot, &clone);
+         // The clone is a new cv.String, not the source itself, and its characters are its own.
+         Assert.True(clone != sourceSlot);
          Assert.True(*(byte**)clone != kdtree);
          Assert.Equal("kdtree", Text(clone));
+         // Cloning only reads the source, which keeps pointing at kdtree.
+         Assert.True(*(byte**)&source == kdtree);
+         Assert.Equal("kdtree", Text(&source));
          Assert.True(GetValue((AnyString*)null, &clone) == clone);
          // CopyValue overwrites the existing clone's text with other's, keeping the same slot.
+         void* slotBeforeCopy = clone;
          CopyValue((AnyString*)null, &otherSlot, &clone);
+         Assert.True(clone == slotBeforeCopy);
          Assert.Equal("kmeans", Text(clone));
+         // The copied text is the clone's own rather than kmeans's bytes, and other is untouched.
+         Assert.True(*(byte**)clone != kmeans);
+         Assert.True(*(byte**)&other == kmeans);
+         Assert.Equal("kmeans", Text(&other));
          DeleteValue((AnyString*)null, &clone);
          Assert.True(clone == null);
+         // Deleting the clone frees only its own storage; both sources still read as before.
+         Assert.Equal("kdtree", Text(&source));
+         Assert.Equal("kmeans", Text(&other));
          // Deleting a slot that is already null must do nothing.
          DeleteValue((AnyString*)null, &clone);
          ConstructValue((AnyString*)null, &source, &made);
+         // ConstructValue also gives made a string and characters of its own.
+         Assert.True(made != &source && *(byte**)made != kdtree);
          Assert.Equal("kdtree", Text(made));
          DestroyString((cv.String*)made);
          // After DestroyString both words, pointer and length, are zero, as DisposeString leaves
@@ -74,6 +90,12 @@
       void* algorithmCopy, centersCopy;
       CloneValue((AnyAlgorithm*)null, &algorithm, &algorithmCopy);
       CloneValue((AnyCenters*)null, &centers, &centersCopy);
+      Assert.Equal(1, *(int*)algorithmCopy);
+      Assert.Equal(2, *(int*)GetConstValue((AnyCenters*)null, &centersCopy));
+      // The clones are separate ints: changing the originals leaves the copies as they were.
+      Assert.True(algorithmCopy != &algorithm && centersCopy != &centers);
+      algorithm = 3;
+      centers = 4;
       Assert.Equal(1, *(int*)algorithmCopy);
       Assert.Equal(2, *(int*)GetConstValue((AnyCenters*)null, &centersCopy));
       Assert.Equal(GetSize((AnyImplSize4*)null), GetSize((AnyIntSize*)null));
@@ -199,6 +221,9 @@
       Assert.True(copy != bstr);
       Assert.Equal(3u, SysStringByteLen(copy));
       Assert.Equal("a\0b"u8.ToArray(), new ReadOnlySpan<byte>(copy, 3).ToArray());
+      // The source BSTR keeps its own 3 bytes after being copied.
+      Assert.Equal(3u, SysStringByteLen(bstr));
+      Assert.Equal("a\0b"u8.ToArray(), new ReadOnlySpan<byte>(bstr, 3).ToArray());
       Assert.True(CopyBstr((ATL.ComBstr*)&none) == null);
       Assert.True(IsBstrEmpty((ATL.ComBstr*)&none));
       Assert.False(IsBstrEmpty((ATL.ComBstr*)&bstr));
@@ -212,7 +237,13 @@
       Assert.Equal(8, *(ushort*)target);
       // The variant copy owns a new BSTR of the same 3 bytes.
       Assert.True(*(char**)(target + 8) != bstr);
+      Assert.True(*(char**)(target + 8) != copy);
       Assert.Equal(3u, SysStringByteLen(*(char**)(target + 8)));
+      // The new BSTR carries the same bytes, embedded zero included.
+      Assert.Equal("a\0b"u8.ToArray(), new ReadOnlySpan<byte>(*(char**)(target + 8), 3).ToArray());
+      // The source variant still holds the original BSTR with its type.
+      Assert.Equal(8, *(ushort*)source);
+      Assert.True(*(char**)(source + 8) == bstr);
       *(ushort*)source = 9;
       // Type 9 has no bit in PlainVariantTypes, whose 0xFF covers only types 0 to 7, so
       // VariantCopy fails with DISP_E_BADVARTYPE and CopyToVariant throws.
@@ -282,6 +313,11 @@
       Assert.Equal(int.MinValue, plain);
       int id = 3, copy = 0;
       AssignThreadId((boost.thread.ThreadId*)&copy, (boost.thread.ThreadId*)&id);
+      Assert.Equal(3, copy);
+      // The id is copied by value: changing the source afterwards leaves the copy at 3.
+      id = 4;
+      Assert.Equal((3, 4), (copy, id));
+      // Assigning a reseter onto itself must keep the value it already holds.
       AssignBarrierReseter((boost.thread_detail.default_barrier_reseter*)&copy, (boost.thread_detail.default_barrier_reseter*)&copy);
       Assert.Equal(3, copy);
    }
@@ -310,19 +346,29 @@
       AssignFunctionHolder((boost.FunctionHolder*)target, (boost.FunctionHolder*)source);
       // Cloning ran: 7 + 100 = 107 in the target buffer, and the manager word was copied.
       Assert.Equal((source[0], 107L), (target[0], target[1]));
+      // Cloning leaves the source's manager word and buffer as they were.
+      Assert.Equal(((long)manager, 7L), (source[0], source[1]));
       DestroyFunctionHolder((boost.FunctionHolder*)target);
       // Destroy called the manager with operation 2, then cleared the manager word.
       Assert.Equal((0L, -1L), (target[0], target[1]));
+      // Only the target was destroyed: the source still holds its manager and its 7.
+      Assert.Equal(((long)manager, 7L), (source[0], source[1]));
+      Assert.False(IsFunctionEmpty((boost.function_base*)source));
 
       // Bit 0 set marks a trivial manager: the buffer's 7 is copied bit for bit, and the manager
       // read back drops the tag, 0x1001 to 0x1000.
       source[0] = 0x1001;
       AssignNvFunction((boost.NvFunction*)target, (boost.NvFunction*)source);
       Assert.Equal((0x1001L, 7L), (target[0], target[1]));
+      // The bitwise copy reads the source without changing it.
+      Assert.Equal((0x1001L, 7L), (source[0], source[1]));
       Assert.True(HasTrivialManager((boost.function_base*)target));
       Assert.True(GetFunctionManager((boost.FunctionHolder*)target) == (void*)0x1000);
       DestroyFunctionHolder((boost.FunctionHolder*)target);
       Assert.True(IsFunctionEmpty((boost.function_base*)target));
+      // Destroying the copy leaves the trivial source whole.
+      Assert.Equal((0x1001L, 7L), (source[0], source[1]));
+      Assert.True(HasTrivialManager((boost.function_base*)source));
 
       // A zero manager word is an empty function, and copying it leaves the target empty.
       source[0] = 0;
@@ -347,6 +393,10 @@
       // Hands the callback in as the target of value's handle.
       handed.Target = callback;
       AssignCallbackHandle((GcHandleHolder*)&slot, (GcHandleHolder*)&value);
+      // slot and value hold separate handle words, and value keeps its own target after the
+      // assignment, so freeing one cannot free the other.
+      Assert.NotEqual(value, slot);
+      Assert.Same(callback, GetCallbackTarget((GcHandleHolder*)&value));
       // Freeing value zeroes its word and leaves slot's target intact.
       FreeCallbackHandle((GcHandleHolder*)&value);
       Assert.Equal(0, value);
@@ -427,11 +477,28 @@
 
       byte* exception = stackalloc byte[104];
       cv.String text;
+      // text points at chars, so every use of it stays inside the fixed block that pins them.
       fixed (byte* chars = "flann"u8)
+      {
          SetText(&text, chars, 5);
-      // Fills msg, err, func and file with their own copies of flann.
-      foreach (int offset in new[] { 24, 48, 64, 80 })
-         ConstructString((cv.String*)(exception + offset), &text);
+         // Fills msg, err, func and file with their own copies of flann: each reads flann from
+         // character storage of its own, apart from chars and from the other three.
+         byte** storage = stackalloc byte*[4];
+         int index = 0;
+         foreach (int offset in new[] { 24, 48, 64, 80 })
+         {
+            ConstructString((cv.String*)(exception + offset), &text);
+            Assert.Equal("flann", Text(exception + offset));
+            storage[index] = *(byte**)(exception + offset);
+            Assert.True(storage[index] != chars);
+            for (int earlier = 0; earlier < index; earlier++)
+               Assert.True(storage[earlier] != storage[index]);
+            index++;
+         }
+         // Constructing the copies only reads text, which still points at chars.
+         Assert.True(*(byte**)&text == chars);
+         Assert.Equal("flann", Text(&text));
+      }
       DestroyFlannException((cvflann.FLANNException*)exception);
       foreach (int offset in new[] { 24, 48, 64, 80 })
          Assert.True(*(long*)(exception + offset) == 0 && *(long*)(exception + offset + 8) == 0);
